The JSON and XML request parsers in the SSO login handler each carry their own copy of the code that reads the whole request body. A change to how the body is read would have to be made twice. Both parsers should share one way of reading it, with no change in behaviour.

Today `ProcessAppJsonRequest` and `ProcessXmlRequest` both start the same way. Each declares `body` as `string.Empty`, wraps `request.Body` in a `StreamReader` inside a `using` block, and assigns `await reader.ReadToEndAsync()` to `body`. Only what happens next differs. The JSON path checks for `config.PropertyName`, renames it by text replacement and deserializes. The XML path Base64-encodes the UTF-8 bytes. The repeated block is the only duplication between the two, and it is the part most likely to be adjusted later, for example to set an encoding or keep the stream open. Two copies can drift apart.

I will move the read into one private async helper that takes the `HttpRequest` and returns the body text. Each parser then gets `body` from that helper in a single line. The code also suggests merging the two parser methods, or passing the post-processing step in as a delegate. Both would blur two clearly different rules: property extraction for JSON and whole-body encoding for XML. Each parser is already short and reads plainly once the shared read is gone. The helper keeps the same `using` form and the same multi-line `StreamReader` construction, so the file's style is unchanged.

Behaviour has to stay identical. The helper still disposes the reader, and that still disposes the request body stream, exactly as each parser did. No buffering or encoding option is introduced. The existing comments after each read still describe what follows, so they stay true.

Two examples:
- JSON: a body of {"jwt":"abc"} with `PropertyName` jwt yields "abc" before and after.
- XML: a body of <t/> yields "PHQvPg==" (the Base64 of its UTF-8 bytes) before and after.

A test should pin both of these down, plus an empty XML body giving an empty string.

@@ -139,12 +139,7 @@
 
         private async Task<string> ProcessAppJsonRequest(SsoConfiguration config, HttpRequest request)
         {
-            var body = string.Empty;
-            using (StreamReader reader
-                   = new StreamReader(request.Body))
-            {
-                body = await reader.ReadToEndAsync();
-            }
+            var body = await ReadBodyAsync(request);
 
 
             // If the body does not contain the configured property name, the token is empty and
@@ -168,17 +163,23 @@
 
         private async Task<string> ProcessXmlRequest(HttpRequest request)
         {
-            var body = string.Empty;
-
-            using (StreamReader reader
-                   = new StreamReader(request.Body))
-            {
-                body = await reader.ReadToEndAsync();
-            }
+            var body = await ReadBodyAsync(request);
 
             // The whole XML body becomes the token as UTF-8 bytes in Base64; no element is
             // extracted.
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(body));
+        }
+
+        /// <summary>
+        /// Reads the whole request body as text. Disposing the reader also disposes the body stream.
+        /// </summary>
+        private async Task<string> ReadBodyAsync(HttpRequest request)
+        {
+            using (StreamReader reader
+                   = new StreamReader(request.Body))
+            {
+                return await reader.ReadToEndAsync();
+            }
         }
 
         /// <summary>
